The matrix helpers can only divide on the right: Divide computes A * B⁻¹. Solving a linear system A * X = B, the more common need, means calling Inverse and then Multiply. That forms the full inverse, does more work than needed, and adds rounding from one extra product. Please add left division that returns X for a square A and a B with the same row count. It should use the same pivoting, the same singularity threshold and the same error style as Inverse. Inverse, Divide and the other operations must behave exactly as they do now.

Today Inverse does three things in one method. It checks that A is square. It clones A into mat and builds the identity in ans with SpecialMatrices.Eye. Then it runs Gauss–Jordan elimination with partial pivoting. For each column k it picks the row with the largest absolute entry, throws if that entry is below eps, and swaps the pivot row into place in both mat and ans. It then clears column k from every other row, using the factor mat[i, k] / mat[k, k]. At the end it divides each row of ans by the diagonal entry left in mat. Divide is just Multiply(A, Inverse(B)), which is right division.

The gap is left division. A caller who wants X from A * X = B has to write Multiply(Inverse(A), B). That builds an n×n inverse, even when B is a single column, and then runs a full product on top of it. The elimination Inverse already performs is exactly what solves A * X = B, if the right-hand side starts as B instead of the identity. Nothing in that algorithm needs the right-hand side to be square or to be the identity. The only things tying it to n columns are the j loops over ans, which run to n.

So I will lift the elimination out of Inverse into a private routine, GaussJordan(mat, rhs, singularMessage). It works in place on a square mat beside an rhs with the same row count and any column count m. Inverse keeps its square check, its clone of A and its call to Eye, hands both arrays to the routine and returns the identity-turned-inverse. A new LeftDivide(A, B) checks its shapes, clones A and B, and hands them to the same routine. This way the pivot rule, the eps threshold and the late diagonal division stay defined once. I also considered copying the loop into LeftDivide, but that would leave two eliminations that could drift apart.

Inside the routine, mat keeps its n-column loops and rhs gets its own m-column loops. The row swap therefore becomes two loops: one over j < n swapping mat, and one over j < m swapping rhs. The row clear likewise has a j < n loop on mat and a j < m loop on rhs, both using the same factor computed before either loop. The final scaling runs over j < m on rhs and divides by mat[i, i]. Because the routine returns nothing and works in place, Inverse's own `return ans` takes over the result.

I have to make sure Inverse is unchanged numerically. In the original, the clear loop updates mat[i, j] and ans[i, j] together in one j loop. Splitting them into two loops changes nothing. The factor is read before either loop, and row k is never written while rows i ≠ k are cleared, so every element sees the same operands in the same order. The swap split is equally harmless. With m equal to n for the identity, Inverse performs exactly the same floating-point operations as before. It also still throws ArgumentException with "矩阵是奇异矩阵，不可求逆", because Inverse passes that exact text as singularMessage. A singular [[1,2],[2,4]] still gets rejected: after the first step the second row is zero in column 1.

The singular message is a parameter, rather than a fixed string in the routine, so each caller reports its own operation. LeftDivide passes "第一个矩阵是奇异矩阵，不可进行左除运算". That follows the way Add and Subtract pass their own messages into ElementWise, which is the existing precedent in this class for sharing a loop while keeping per-operation wording.

LeftDivide needs two shape checks, both throwing ArgumentException in the same Chinese style as the rest of the class. A must be square, because the elimination needs a diagonal. B's row count must equal n, because rhs rows are swapped and combined alongside mat's. B's column count is free. A zero-column B gives an n×0 result, since every m loop simply does nothing. A 0×0 A with a 0×m B passes both checks and returns the clone of B untouched, which matches the empty solution.

Both inputs are cloned before elimination. That keeps the class's stated contract that each method allocates and returns a new array and leaves its inputs unchanged. The header comment says exactly that, so it has to grow to mention left division and that LeftDivide starts from a copy of B rather than from Eye.

A worked example under the new lines: take A = [[0,1],[2,0]] and B = [[3],[4]]. For k = 0, the pivot search picks row 1 (|2| > |0|) and swaps, giving mat = [[2,0],[0,1]] and rhs = [[4],[3]]. Clearing row 1 uses factor 0 / 2 = 0, so nothing changes. For k = 1 the pivot is row 1 with value 1, and clearing row 0 uses factor 0. The final scaling divides the rows by 2 and 1, giving X = [[2],[3]]. Checking: A * X = [0·2 + 1·3, 2·2 + 0·3] = [3, 4], which is B.

Under the present code, that same request has to go through Inverse(A) = [[0,0.5],[1,0]] and then Multiply. That means n right-hand-side columns of elimination and an extra product, instead of a single column. A diagonal case, A = [[2,0],[0,4]] with B = [[2],[8]], gives [[1],[2]] directly after the final scaling.

The inline comment in the final scaling loop uses the [[0,1],[2,0]] example and calls the matrix A with its result in ans. Inside the shared routine the names are mat and rhs, so I will reword it: for that mat beside the identity, rhs becomes [[0,0.5],[1,0]]. The surrounding comment about dividing by the diagonal last to keep rounding smaller stays true as written. The doc comment on eps names Inverse as the only user of the threshold; it now also guards LeftDivide, so that sentence needs the new name too. The 1E-10-identity remark still holds for both.

Divide stays as it is, Multiply(A, Inverse(B)). Its comment about B having to be square and a singular B throwing from Inverse before any multiplication remains accurate. I am deliberately not rewriting Divide on top of the new routine. Doing that would need a transpose-based formulation, would change Divide's rounding, and the task asks that existing results stay put.

Callers in the practice program use Inverse, Add, Subtract and Multiply, and the rule tests expect ArgumentException from Inverse on a singular 2×2 and from Add on mismatched shapes. None of those signatures or messages move, so those lines compile and behave as before.

Tests for the new operation should pin down the following. The [[0,1],[2,0]] and [[3],[4]] case returns [[2],[3]], which exercises the pivot swap on rhs. A multi-column B such as the identity reproduces Inverse(A) exactly. A non-square A, a B with the wrong row count and a singular A each throw ArgumentException. A and B are unchanged after the call. A further check that Inverse of a random well-conditioned matrix is bit-for-bit what it was would guard the loop split.

@@ -1,9 +1,11 @@
 /*
  * Dense matrix arithmetic on double[,] arrays: multiplication split across rows with Parallel.For
  * and unsafe pointer loops, shape-checked element-wise addition and subtraction, inversion by
- * Gauss–Jordan elimination, and right division as multiplication by the inverse. Each method
+ * Gauss–Jordan elimination, right division as multiplication by the inverse, and left division
+ * that solves A * X = B by the same elimination without forming the inverse. Each method
  * allocates and returns a new array and leaves its inputs unchanged; Divide depends on Inverse,
- * which takes its starting identity from SpecialMatrices.Eye.
+ * which takes its starting identity from SpecialMatrices.Eye, and LeftDivide starts from a copy
+ * of B instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,8 @@
     internal static partial class MatrixComputation
     {
         /// <summary>
-        /// Absolute pivot threshold for Inverse: 1E-10 times the identity has every pivot below it
-        /// and is rejected as singular.
+        /// Absolute pivot threshold for Inverse and LeftDivide: 1E-10 times the identity has every
+        /// pivot below it and is rejected as singular.
         /// </summary>
         private const double eps = 1E-9;
 
@@ -111,6 +113,20 @@
             }
             double[,] mat = (double[,])A.Clone();
             double[,] ans = SpecialMatrices.Eye(n, n);
+            GaussJordan(mat, ans, "矩阵是奇异矩阵，不可求逆");
+            return ans;
+        }
+
+        /// <summary>
+        /// Gauss–Jordan elimination with partial pivoting on the square mat beside rhs, which has
+        /// the same row count and any column count. Both are changed in place: on return rhs holds
+        /// the inverse of mat times the original rhs, and mat is diagonal. A pivot below eps throws
+        /// an ArgumentException with singularMessage.
+        /// </summary>
+        private static void GaussJordan(double[,] mat, double[,] rhs, string singularMessage)
+        {
+            int n = mat.RowCount();
+            int m = rhs.ColumnCount();
             for (int k = 0; k < n; k++)
             {
                 // The row with the largest entry in column k becomes the pivot row.
@@ -124,16 +140,19 @@
                 }
                 if (Math.Abs(mat[pivot, k]) < eps)
                 {
-                    throw new ArgumentException("矩阵是奇异矩阵，不可求逆");
+                    throw new ArgumentException(singularMessage);
                 }
                 for (int j = 0; j < n; j++)
                 {
                     double tmp = mat[k, j];
                     mat[k, j] = mat[pivot, j];
                     mat[pivot, j] = tmp;
-                    tmp = ans[k, j];
-                    ans[k, j] = ans[pivot, j];
-                    ans[pivot, j] = tmp;
+                }
+                for (int j = 0; j < m; j++)
+                {
+                    double tmp = rhs[k, j];
+                    rhs[k, j] = rhs[pivot, j];
+                    rhs[pivot, j] = tmp;
                 }
                 // Clear column k from every other row with the pivot row as it stands.
                 for (int i = 0; i < n; i++)
@@ -148,7 +167,10 @@
                     for (int j = 0; j < n; j++)
                     {
                         mat[i, j] -= factor * mat[k, j];
-                        ans[i, j] -= factor * ans[k, j];
+                    }
+                    for (int j = 0; j < m; j++)
+                    {
+                        rhs[i, j] -= factor * rhs[k, j];
                     }
                 }
             }
@@ -156,15 +178,14 @@
             // smaller than scaling the pivot rows along the way.
             for (int i = 0; i < n; i++)
             {
-                for (int j = 0; j < n; j++)
-                {
-                    // For A = [[0,1],[2,0]] the first step swaps the rows, leaving mat =
-                    // [[2,0],[0,1]] and ans = [[0,1],[1,0]]; dividing the rows by 2 and 1 gives
-                    // [[0,0.5],[1,0]].
-                    ans[i, j] /= mat[i, i];
-                }
-            }
-            return ans;
+                for (int j = 0; j < m; j++)
+                {
+                    // For mat = [[0,1],[2,0]] beside the identity the first step swaps the rows,
+                    // leaving mat = [[2,0],[0,1]] and rhs = [[0,1],[1,0]]; dividing the rows by 2
+                    // and 1 gives [[0,0.5],[1,0]].
+                    rhs[i, j] /= mat[i, i];
+                }
+            }
         }
 
         internal static double[,] Divide(double[,] A, double[,] B)
@@ -173,5 +194,28 @@
             // from Inverse before any multiplication.
             return MatrixComputation.Multiply(A, MatrixComputation.Inverse(B));
         }
+
+        /// <summary>
+        /// Left division: solves A * X = B by running the elimination of Inverse on a copy of B
+        /// instead of the identity, so the inverse of A is never formed. A must be square and B
+        /// must have as many rows as A; B may have any number of columns. A pivot below eps means
+        /// A is singular.
+        /// </summary>
+        internal static double[,] LeftDivide(double[,] A, double[,] B)
+        {
+            int n = A.RowCount();
+            if (n != A.ColumnCount())
+            {
+                throw new ArgumentException("进行矩阵左除运算时，第一个矩阵必须是方阵");
+            }
+            if (n != B.RowCount())
+            {
+                throw new ArgumentException("进行矩阵左除运算时，第二个矩阵的行数必须与第一个矩阵的阶数相同");
+            }
+            double[,] mat = (double[,])A.Clone();
+            double[,] ans = (double[,])B.Clone();
+            GaussJordan(mat, ans, "第一个矩阵是奇异矩阵，不可进行左除运算");
+            return ans;
+        }
     }
 }
